The web contents server record only gives out its primary and secondary addresses separately, and either may be unset. Code that tests the connection must check each one and keep the order right itself. Let callers get just the configured addresses, primary first.

The class holds a primary and a secondary address as two strings and offers them only through separate properties such as PrimaryAddress. Nothing in it answers the question a connection test naturally asks: which servers are there to try, and in what order? Any caller has to read both values, decide whether each is set, and remember that the primary goes first. That knowledge belongs with the two fields, so I want the record to answer it directly.

I add a method, GetConfiguredAddresses, which builds a new List<string> on each call, with the primary ahead of the secondary. I prefer a method to a read-only property because this type is probably turned into request data somewhere, and a further public property could be picked up there as an extra field. Filtering inside the existing getters is no alternative, since it would change what present callers read. ConnectionPattern holds an instance of this class, clones it and compares it, and none of that is touched by an additional method.

An address counts as unset when it is null or empty, because neither names a server. With primary "web-a" and secondary null, a caller today reads "web-a" and null and must discard the second value; the new method gives a list with "web-a" alone. With an empty primary and secondary "web-b", it gives only "web-b". When both are unset the list is empty rather than null, so a loop over it simply does nothing. I do not trim or validate: a string of spaces still counts as set, and if both addresses are the same text, both entries appear.

A test should pin down the order when both are set, each single-address case with null and with an empty string, and the empty list. It should also change a returned list and check that the next call is unaffected, as the list is the caller's own. The only other need is the import of System.Collections.Generic.

@@ -3,6 +3,7 @@
  * compare them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS
 {
@@ -76,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// 設定済みのアドレスをプライマリ、セカンダリの順に取得します。
+		/// </summary>
+		/// <returns>設定済みアドレスのリスト 未設定のとき空のリスト</returns>
+		public List<string> GetConfiguredAddresses()
+		{
+			List<string> ret = new List<string>();
+
+			// A null or empty address names no server, so it gives no entry.
+			if (!string.IsNullOrEmpty(this.m_PrimaryAddress))
+			{
+				ret.Add(this.m_PrimaryAddress);
+			}
+			if (!string.IsNullOrEmpty(this.m_SecondaryAddress))
+			{
+				ret.Add(this.m_SecondaryAddress);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// プライマリアドレス の Getter/Setter /// プライマリアドレス
 		/// </summary>
 		public string PrimaryAddress
